The handshake tests only show that a reconnected peer which does not resend its version is refused. Nothing shows that such a peer is accepted again once it does resend a matching version. A regression that leaves a disconnected peer refused forever would still pass. The scripted peer should be able to send a version at any point, not only at construction, and a test should cover the accepted path after reconnecting.

The scripted peer is the far end of each test connection. Its constructor links the two ZRpc ends, registers recorders and calls ZNet.instance.OnNewConnection. If it was given a version, it then builds a ZPackage with that version and invokes TorqueNecklaces_VersionCheck inline. That is the only place a test sends a version, and it happens only once, while the peer is being built. So the disconnect case in the third server test can only check the negative side. After Disconnect and a fresh OnNewConnection, PeerInfo with uid 10 leaves m_uid at 0, because no version follows. Nothing shows the positive side: that the plug-in really clears the peer's state on disconnect and lets a resent version in again. A rejection that sticks to the ZRpc object would pass every current test.

The fix has two parts. First, I move the version send out of the constructor into a public SendVersion(string) method, and the constructor calls it when the version is not null. The constructor's behaviour stays the same, and its doc comment, that the version is sent last, stays true. The other choice would be to call Remote.Invoke with a hand-built package inside the new test. That would repeat the package-building and the RPC name, which the file keeps in one place, next to SendPeerInfo.

Second, I add a server test. It makes a new ZNet(true) and connects a peer named "resent" with "2.3.0". It disconnects the peer and checks that the peer has left RpcHandlers.ValidatedPeers, as the existing test already shows. Then it calls OnNewConnection again and resends "2.3.0" through SendVersion. The test asserts three things: the rpc is back in ValidatedPeers, PeerInfo with uid 11 sets m_uid to 11, and the peer never received "Error ErrorVersion". Today the same sequence cannot be written without building the package by hand. Under the new lines, the expected outcome is uid 11 where the existing test gets 0 for uid 10.

I do not assert the exact Received list here. The server probably sends its own version again on each OnNewConnection, but whether a closed socket after Disconnect records anything is not something the other tests pin down. So I check only for the absence of an Error. The test builds its own ZNet, so peers from other tests do not affect it, and it uses a distinct host name, so any log lines can be told apart.

Existing callers of ScriptedPeer pass a string or null exactly as before and get the same calls in the same order. No assertion in the other tests becomes looser.

@@ -30,7 +30,11 @@
             Remote.Register<int>("Error", (_, error) => Received.Add("Error " + (ZNet.ConnectionStatus)error));
             Remote.Register<ZPackage>("TorqueNecklacesRequestAdminSync", (_, _) => Received.Add("TorqueNecklacesRequestAdminSync"));
             ZNet.instance.OnNewConnection(Peer);
-            if (version == null) return;
+            if (version != null) SendVersion(version);
+        }
+
+        public void SendVersion(string version)
+        {
             var package = new ZPackage();
             package.Write(version);
             Remote.Invoke("TorqueNecklaces_VersionCheck", package);
@@ -91,6 +95,23 @@
     }
 
     [Fact]
+    public void Server_validates_a_reconnected_peer_again_once_it_resends_its_version()
+    {
+        new ZNet(true);
+        var peer = new ScriptedPeer("resent", "2.3.0");
+        ZNet.instance.Disconnect(peer.Peer);
+        Assert.DoesNotContain(peer.Peer.m_rpc, RpcHandlers.ValidatedPeers);
+        ZNet.instance.OnNewConnection(peer.Peer);
+        peer.SendVersion("2.3.0");
+        // Resending the version after reconnecting validates the peer again, so its PeerInfo
+        // now sets the uid.
+        Assert.Contains(peer.Peer.m_rpc, RpcHandlers.ValidatedPeers);
+        peer.SendPeerInfo(11);
+        Assert.Equal(11, peer.Peer.m_uid);
+        Assert.DoesNotContain("Error ErrorVersion", peer.Received);
+    }
+
+    [Fact]
     public void Client_shows_the_version_error_from_the_server_on_the_connect_error_panel()
     {
         new ZNet(false);
